The seal-kind tests only ever exercise the multi-page command with one range. The dialog answer hard-codes start page 2, so the range 2-3 is the only one tried. Nothing checks a range that starts on page 1 or covers only the last page, or that the stamps of one batch share a name the form can find again. The cross-page cutting test checks only that one piece file exists, and only for a palette GIF. The tests should be able to pick the range and should check the cut pieces properly.

Today `Open` writes a three-page A4 document, starts the form, and installs one timer that answers every dialog. When the timer meets a `MultiPageConfigFrm` it sets `nudStartPage` to the literal 2 and clicks `btnOK`. Every test that goes through the multi-page command therefore gets a range beginning at page 2. The file header comment and the doc comment on `Open` both state this fixed choice ("with start page 2", "a range 2-3").

This leaves a real gap. The multi-page save decides which page receives the signature widget and which pages receive only a stamp. The one existing case shows the signature landing on page 2, the first page of the range. Whether that rule holds when the range starts on page 1 is untested. So is whether a range of a single page still gets its signature and its stamp while the pages before it stay clean. Both are ordinary choices a user makes in the range form, and a fixed answer in the timer makes them unreachable from the tests.

The smallest way to reach them is an optional `startPage` parameter on `Open` that defaults to 2. The timer lambda captures it and assigns it to `nudStartPage` in place of the literal. With the default, every existing call, `Open(name, true)` and `Open(name, false)`, behaves exactly as before. The two existing multi-page tests keep their range 2-3 without being touched for that reason.

I also considered letting a test set the range itself before confirming, for example by installing a second timer. The single timer answers every form and is disposed with the form. A second one would race it for the same `MultiPageConfigFrm`, so the range belongs in the answer the one timer gives. I only set the start page. The end page is left as the form offers it, which for a three-page file is probably the last page, as the existing 2-3 case implies. The new tests therefore state their ranges as "from the start page to the end".

The first two multi-page tests repeat four steps before their real assertions: run `tsmiMultiPageSign_Click`, copy `S001.png` to the form's `ImagePath`, set `_bSigning`, and call `ClickOnPage`. Two more tests would make that four copies. I am moving those steps, with their comments, into a private helper placed right after `ClickOnPage`, and calling it from the 2-3 test and the new ones. I leave the refused-save test as it is. It reads `ImagePath` into a local before the click and later compares the file's bytes to the seal, and keeping that order exactly avoids any doubt about whether the click could change the path.

The first new case opens with start page 1. After the click, `_ltMPPreList` should hold `SignPageNo` values 1, 2 and 3, where today's default gives 2 and 3. After `tsmiMPSave_Click` the list is empty. Page 1 holds two annotations, the signature widget and one `MPS001@` stamp. Pages 2 and 3 hold a single stamp each, and the whole document holds exactly one "sig". This mirrors the 2-3 case shifted by one page, so the rule "signature on the first page of the range" is pinned from two sides.

The same case also checks the batch name. `StampNameOfABatchIsFoundOnItsFirstPage` puts the same stamp name on two pages and expects `PDFFindFirstStampName` to report the lower one. That strongly suggests the multi-page save gives every stamp of one batch the same name. The test takes the stamp name from page 1 and requires pages 2 and 3 to carry exactly that name. It then asks `PDFFindFirstStampName` for it on the current working copy from `GetCurUseFileName` and expects 1. I add the matching check to the 2-3 test: the single stamp on page 3 must be found first on page 2. That sharpens the existing case without loosening anything in it.

The second new case opens with start page 3, so the prepared list is just 3. After saving, pages 1 and 2 must have no annotations at all. Page 3 must hold the signature and exactly one `MPS001@` stamp, and the document must hold one "sig". Like the existing test, the emptiness check carries `Shown` as its message, so a refusal message from the form explains a failure. If the form rejects a one-page range, the test shows it through those collected texts rather than through a confusing count.

On the cutting side, `CrossPageSealCutsAPaletteSealImage` asks `MainForm.ImageCropping` to cut a 90 by 60 GIF into 3 pieces across and 1 down. It checks the return value 0 and the existence of `qfpiece2.gif`. A cut that wrote piece 2 but dropped piece 1 or 3, or made the pieces the wrong size, would pass. I am adding a small assertion helper next to the multi-page helper. It checks that pieces 1 to the given count exist under the folder and prefix with the given extension, that each is as high as the source, that their widths add up to the source width, and that no piece count+1 exists. Requiring the widths to sum to 90, rather than each to be exactly 30, keeps the check honest without assuming how the code rounds a width that does not divide evenly.

The palette test keeps its `qfpiece2.gif` assertion and then calls the helper with extension "gif", count 3, width 90 and height 60. The GIF pieces are read back with `System.Drawing.Image.FromFile` inside a `using`, so the test does not keep the files locked for later runs. The piece folder is reused between runs. Because the cut is always into 3 pieces, a stale `qfpiece4.gif` cannot appear, so the "no further piece" check is sound.

A new cutting test does the same with a 90 by 60 `Bitmap` saved as PNG. A new `Bitmap` is 32-bit ARGB rather than a palette image, so this covers the other main pixel format a seal image comes in. The pieces go to their own folder with the same prefix. The existing naming ("qfpiece2.gif" for a GIF source) suggests the extension follows the source, so I expect `qfpiece1.png` to `qfpiece3.png`. I give them the same existence, height and width checks.

For stamp-name lookup, the existing test only covers one name spread over two pages. I am adding a case with two different names on a fresh three-page file: "MPS001@1" on page 2 and "MPS001@2" on page 3, each `PDFAddImageAnnotation` call writing a new file from the previous one as the existing test does. `PDFFindFirstStampName` must then answer 2 for the first name and 3 for the second. This shows the lookup matches the whole name and does not stop at the first stamp that shares the "MPS001@" prefix. A prefix match would give 2 for both.

The comments have to follow the code. The header comment will say the range form is confirmed with the start page `Open` is given, 2 by default. The `Open` doc comment will say the range runs from `startPage`, 2-3 unless told otherwise. The 2-3 test keeps a short comment saying its range is `Open`'s default. Nothing the form exposes changes: the private handlers are still reached by reflection with the same arguments, and only this test class gains helpers and cases. `Open` keeps its name and its two required parameters, so anything else calling it with two arguments still compiles and gets the same range.

@@ -4,7 +4,8 @@
  * starts the form on it, has SignTests.ChooseSeal pick the seal, and installs one timer that
  * answers every dialog those handlers show. In that timer, the certificate choice is accepted,
  * message boxes get Yes with their texts kept in Shown, the mode and range forms are confirmed
- * with start page 2, and the seal-list and authorization dialogs are cancelled. Annots reads the
+ * with the start page Open is given (2 by default), and the seal-list and authorization dialogs
+ * are cancelled. Annots reads the
  * current working copy back to show which annotations landed on which page.
  */
 using System;
@@ -37,8 +38,9 @@
         /// </summary>
         private static readonly List<string> Shown = new List<string>();
 
-        /// <summary>The file open with the seal chosen as the seal list leaves it (SignTests.ChooseSeal); message boxes get yes, a range 2-3.</summary>
-        private static MainForm Open(string name, bool signed)
+        /// <summary>The file open with the seal chosen as the seal list leaves it (SignTests.ChooseSeal); message boxes get yes,
+        /// a range from <paramref name="startPage"/> to the end (2-3 unless told otherwise).</summary>
+        private static MainForm Open(string name, bool signed, int startPage = 2)
         {
             string pdf = Path.Combine(Bin, name);
             using (FileStream fs = new FileStream(pdf, FileMode.Create))
@@ -67,7 +69,7 @@
                 else if (f is QFSealModeSelFrm || f is MultiPageConfigFrm)
                 {
                     if (f is MultiPageConfigFrm)
-                        Field<NumericUpDown>(f, "nudStartPage").Value = 2;
+                        Field<NumericUpDown>(f, "nudStartPage").Value = startPage;
                     Field<Button>(f, "btnOK").PerformClick();
                 }
                 else if (f is SealListForm || f is AuthInfoInputDlg)
@@ -93,6 +95,39 @@
             Assert.True(Field<bool>(form, "_bSigning"), string.Join("|", Shown));
             // A left click centred across the page image, 100 pixels from its top.
             Call(form, "pbPdfPageImgBox_MouseClick", form, new MouseEventArgs(MouseButtons.Left, 1, Field<QAlbum.ScalablePictureBox>(form, "pbPdfPageImg").PictureBox.Width / 2, 100, 0));
+        }
+
+        /// <summary>The multi-page command run and the user's click given, with the S001 seal image where the form reads it.</summary>
+        private static void PrepareMultiPage(MainForm form)
+        {
+            // The range from MultiPageConfigFrm; the seal list is the sign job's: it is cancelled and its choice kept.
+            Call(form, "tsmiMultiPageSign_Click", form, EventArgs.Empty);
+            // Places the S001 seal image at the path the form takes its seal image from.
+            File.Copy(Path.Combine(SignTests.Data, "seals", "S001.png"), Field<string>(form, "ImagePath"), true);
+            // Signing mode is set directly, so ClickOnPage's check passes.
+            Set(form, "_bSigning", true);
+            ClickOnPage(form);
+        }
+
+        /// <summary>A cut into <paramref name="count"/> pieces across left pieces 1 to count, each as high as the image and
+        /// together as wide as it, and no further piece.</summary>
+        private static void AssertPiecesAcross(string dir, string ext, int count, int width, int height)
+        {
+            int total = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                string piece = Path.Combine(dir, "qfpiece" + i + "." + ext);
+                Assert.True(File.Exists(piece), piece);
+                // Read inside using, so the piece file is not held open for the next run.
+                using (System.Drawing.Image img = System.Drawing.Image.FromFile(piece))
+                {
+                    Assert.Equal(height, img.Height);
+                    total += img.Width;
+                }
+            }
+            // The widths only have to add up, however the cut rounds a width that does not divide evenly.
+            Assert.Equal(width, total);
+            Assert.False(File.Exists(Path.Combine(dir, "qfpiece" + (count + 1) + "." + ext)));
         }
 
         /// <summary>Per page, the /T of each stamp or "sig" for a signature widget (all pages under [0]).</summary>
@@ -177,13 +212,8 @@
         {
             using (MainForm form = Open("seal-kinds-mp.pdf", false))
             {
-                // The range from MultiPageConfigFrm; the seal list is the sign job's: it is cancelled and its choice kept.
-                Call(form, "tsmiMultiPageSign_Click", form, EventArgs.Empty);
-                // Places the S001 seal image at the path the form takes its seal image from.
-                File.Copy(Path.Combine(SignTests.Data, "seals", "S001.png"), Field<string>(form, "ImagePath"), true);
-                // Signing mode is set directly, so ClickOnPage's check passes.
-                Set(form, "_bSigning", true);
-                ClickOnPage(form);
+                // The range from MultiPageConfigFrm is 2-3, Open's default.
+                PrepareMultiPage(form);
                 // The click prepares one entry for each page in the range.
                 Assert.Equal(new[] { 2, 3 }, Field<List<SignInfo>>(form, "_ltMPPreList").Select(s => s.SignPageNo));
 
@@ -198,6 +228,54 @@
                 Assert.Contains("sig", pages[2]);
                 Assert.Single(pages[2], a => a.StartsWith("MPS001@"));
                 Assert.StartsWith("MPS001@", Assert.Single(pages[3]));
+                // The stamps of one batch share a name, so the one on page 3 is found first on page 2.
+                Assert.Equal(2, Call(form, "PDFFindFirstStampName", pages[3].Single(), (string)Call(form, "GetCurUseFileName")));
+            }
+        }
+
+        [Fact]
+        public void MultiPageRangeFromPageOneSignsEveryPageWithOneBatchName()
+        {
+            using (MainForm form = Open("seal-kinds-mp-all.pdf", false, 1))
+            {
+                // Start page 1, with the end left as the form offers it, gives the range 1-3.
+                PrepareMultiPage(form);
+                Assert.Equal(new[] { 1, 2, 3 }, Field<List<SignInfo>>(form, "_ltMPPreList").Select(s => s.SignPageNo));
+
+                Call(form, "tsmiMPSave_Click", form, EventArgs.Empty);
+                Assert.Empty(Field<List<SignInfo>>(form, "_ltMPPreList"));
+                List<string>[] pages = Annots(form);
+                // The one signature goes to the first page of the range, page 1, next to its stamp; pages 2
+                // and 3 carry only their stamp.
+                Assert.Single(pages[0], "sig");
+                Assert.True(pages[1].Count == 2, string.Join("|", Shown));
+                Assert.Contains("sig", pages[1]);
+                Assert.Single(pages[1], a => a.StartsWith("MPS001@"));
+                string name = pages[1].Single(a => a.StartsWith("MPS001@"));
+                // The stamps of one batch share one name, which is found first on page 1.
+                Assert.Equal(name, Assert.Single(pages[2]));
+                Assert.Equal(name, Assert.Single(pages[3]));
+                Assert.Equal(1, Call(form, "PDFFindFirstStampName", name, (string)Call(form, "GetCurUseFileName")));
+            }
+        }
+
+        [Fact]
+        public void MultiPageRangeOfTheLastPageOnlyLeavesTheOtherPagesAlone()
+        {
+            using (MainForm form = Open("seal-kinds-mp-last.pdf", false, 3))
+            {
+                // Start page 3 leaves a range of the last page alone.
+                PrepareMultiPage(form);
+                Assert.Equal(new[] { 3 }, Field<List<SignInfo>>(form, "_ltMPPreList").Select(s => s.SignPageNo));
+
+                Call(form, "tsmiMPSave_Click", form, EventArgs.Empty);
+                Assert.Empty(Field<List<SignInfo>>(form, "_ltMPPreList"));
+                List<string>[] pages = Annots(form);
+                // Pages 1 and 2 stay untouched; page 3 holds the signature and the one stamp.
+                Assert.True(pages[1].Count == 0 && pages[2].Count == 0, string.Join("|", Shown));
+                Assert.Single(pages[0], "sig");
+                Assert.Contains("sig", pages[3]);
+                Assert.Single(pages[3], a => a.StartsWith("MPS001@"));
             }
         }
 
@@ -213,6 +291,20 @@
             // must exist as qfpiece2.gif.
             Assert.Equal(0, MainForm.ImageCropping(gif, Path.Combine(Bin, "seal-kinds-pieces"), "qfpiece", 3, 1));
             Assert.True(File.Exists(Path.Combine(Bin, "seal-kinds-pieces", "qfpiece2.gif")));
+            // Every piece is there, each 60 high, and together they are 90 wide.
+            AssertPiecesAcross(Path.Combine(Bin, "seal-kinds-pieces"), "gif", 3, 90, 60);
+        }
+
+        [Fact]
+        public void CrossPageSealCutsAnArgbSealImageIntoPiecesThatMakeItUp()
+        {
+            string png = Path.Combine(Bin, "seal-kinds-argb.png"), dir = Path.Combine(Bin, "seal-kinds-argb-pieces");
+            // A new bitmap is 32-bit ARGB, the other common kind of seal image next to the palette one.
+            using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(90, 60))
+                b.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+            Assert.Equal(0, MainForm.ImageCropping(png, dir, "qfpiece", 3, 1));
+            // The pieces keep the source's extension.
+            AssertPiecesAcross(dir, "png", 3, 90, 60);
         }
 
         [Fact]
@@ -253,6 +345,21 @@
                 Call(form, "PDFAddImageAnnotation", pdf + ".2", pdf + ".3", seal, "MPS001@1", 3, 100f, 100f, 50f, 50f);
                 // The lowest page that carries the name is expected: 2.
                 Assert.Equal(2, Call(form, "PDFFindFirstStampName", "MPS001@1", pdf + ".3"));
+            }
+        }
+
+        [Fact]
+        public void StampNamesOfTwoBatchesAreFoundEachOnItsOwnPage()
+        {
+            using (MainForm form = Open("seal-kinds-names.pdf", false))
+            {
+                string pdf = Path.Combine(Bin, "seal-kinds-names.pdf"), seal = Path.Combine(SignTests.Data, "seals", "S001.png");
+                // One batch's name on page 2 and another's on page 3, which share the MPS001@ start.
+                Call(form, "PDFAddImageAnnotation", pdf, pdf + ".2", seal, "MPS001@1", 2, 100f, 100f, 50f, 50f);
+                Call(form, "PDFAddImageAnnotation", pdf + ".2", pdf + ".3", seal, "MPS001@2", 3, 100f, 100f, 50f, 50f);
+                // Each name is matched whole, so the second is not taken for the stamp on page 2.
+                Assert.Equal(2, Call(form, "PDFFindFirstStampName", "MPS001@1", pdf + ".3"));
+                Assert.Equal(3, Call(form, "PDFFindFirstStampName", "MPS001@2", pdf + ".3"));
             }
         }
 
